Every Slack-enabled log call waits for the webhook before it writes its log file. LogMessage, LogEvent and the error paths all call the HTTP post on the caller's thread, and that call blocks until the hook answers or the request times out. When Slack is slow or unreachable, every log line stalls the code that logged it.

Slack delivery should happen in the background, in order, with a bounded backlog. Callers should be able to wait for pending posts to go out before shutdown, and PostNow should keep sending immediately.

Right now each public logging entry point sends its Slack post first and only then writes the file. LogMessage calls LogMessageToSlack, and LogEvent calls LogEventToSlack. PostError calls LogErrorToSlack before FileCache.DumpToFile. All of these go through PostMessage(string), which builds a Payload. The private PostMessage(Payload) then serializes it, creates a WebClient, optionally loads proxy settings and calls UploadValues. That call is synchronous, and the comment on it says so: it blocks until the hook replies. The catch drops any exception, so a failure is silent, but the caller has already waited for it.

So a webhook that accepts connections slowly, or a host that never answers, makes every logging call as slow as the failed request. Logging is exactly what code reaches for when something is already going wrong, and network trouble is a common cause. The Slack post sits outside Locker, so other threads are not serialized behind it. Each calling thread still pays the full wait on its own, though, and the file entry is only written afterwards.

The file writes are cheap and local, so they should stay synchronous. The Slack post is a best-effort side channel whose failures are already discarded, so nothing a caller sees depends on it finishing before the call returns. That makes the post the right thing to move off the caller's thread.

The code offers a few other ways to do this. One is WebClient's own async upload methods. Another is handing each post to the thread pool. Both start an independent request per post, so a burst of logging would open many concurrent requests to the hook. Posts would also arrive in no particular order, which makes a Slack channel of log lines hard to read. Neither option bounds how much work piles up while the hook is down. What I want instead is a single bounded queue with one consumer. That keeps posts in the order they were logged, caps memory, and sends at most one request at a time.

The queue is static, like Locker, so every LogManager in the process shares one worker thread instead of each instance spawning its own. It is a BlockingCollection over a ConcurrentQueue with a capacity of 500. The worker is a background thread created lazily, under its own lock, the first time a post is queued. It loops over GetConsumingEnumerable and hands each item to a static send routine. The field holding it is volatile so the double-checked start is sound. Being a background thread, it does not keep the process alive.

Because the sender is now static, the hook and proxy choice cannot be read from the instance's Settings property at send time. The Settings comment promises that replacing the property changes later posts, and I want to keep that meaning. So each queued item carries the SlackSettings reference that was current when it was queued, together with the Payload. The send routine takes those settings as a parameter, and the UseProxySettings and Hook reads inside it change from the property to that parameter. Posts queued after the property is reassigned use the new object, and posts already waiting keep the old one. I extend the Settings comment to say that. The _encoding field is only used to decode the ignored response, so it becomes static to serve the static sender.

PostNow needs its own decision. Its name says "now", and a caller probably uses it when the message must have been attempted by the time the call returns, for example just before shutting down. It therefore stays synchronous. It still ignores the PostMessages flag, checks Enabled, builds the same Payload through a small factory shared with PostMessage(string), and calls the send routine directly, which checks the hook. One consequence goes into its doc comment: a PostNow message can reach Slack ahead of earlier posts that are still queued.

Shutdown also needs care. Posts still in the queue at exit would simply vanish with the background thread. I add a public static FlushSlack(TimeSpan). It waits until every queued or in-flight post has been attempted, or until the timeout passes, and returns whether the queue drained. To make that possible I keep an Interlocked counter. It is raised before the post goes into the queue, lowered again if the queue refuses it, and lowered by the worker in a finally once the send returns. Flush polls that counter against a deadline. When the worker starts, it also subscribes a two-second flush to ProcessExit, so a normal exit gives pending posts a short chance to leave without holding up shutdown for long.

When the hook has been down long enough to fill the queue, TryAdd fails and the post is dropped. That matches how the class already treats failed posts, and it is better than making the caller block, which is the problem I am fixing. The hook check that used to stop sending now also runs before queueing, so an empty hook never touches the queue or starts the thread. The send routine keeps the check for PostNow.

The worker must never die, or every later post would pile up until the queue is full. The send routine already catches everything around the HTTP work. The worker still wraps each call in its own catch as well, because the hook check sits outside that inner try.

Take LogMessage("Started") with Enabled and PostMessages on and a hook that never answers. Today the caller sits in UploadValues until the request gives up, and only then appends the "** <long date>   -   Started" line to the Messages file for the day. With the queue, the call formats the MSG text, queues it, appends the same line and returns at once. The worker is the thread that waits on the hook. If 500 posts are already waiting, the 501st is dropped and the file line is still written. With Enabled off, nothing is queued and no thread starts, the same as the early return today.

A few comments become false and need mending. The header says each call posts first. The LogMessage comment says the HTTP call happens there. The PostError comment says "Posted before the file dump". The UploadValues comment says it blocks, which is still true, but now of the worker or the PostNow caller. The PostMessage(string) doc should say its post is queued. The file name, line format, channel literal, payload field names and form field stay exactly as they are, so nothing stored or received by Slack changes.

A test should pin several things down. LogMessage has to return promptly while a stub hook delays its reply, with the file line already present. Posts must arrive at the stub in the order they were logged. FlushSlack must return true once the stub has received everything, and false when the timeout expires first. Reassigning Settings must redirect only posts queued afterwards. PostNow must have reached the stub before it returns. A check that an empty hook never starts the worker would also be worthwhile.

@@ -1,12 +1,15 @@
 /*
  * Implements ILogger by writing entries to files in a Logs folder under the configured cache
  * location and, when enabled, posting the same entries to the Slack webhook set in SlackSettings.
- * Each public log call posts to Slack first and then writes the file. Messages and events append
- * one line to a per-day file under a static lock, while each error goes to its own file, named
- * down to the second, through FileCache. Slack text passes from the per-kind methods, which check
- * Enabled and a per-kind flag, through PostMessage(string), which builds a Payload, to the private
- * overload that sends it. Failures in the daily-file appends and in the HTTP post are caught and
- * dropped.
+ * Each public log call queues its Slack post first and then writes the file; a single background
+ * thread shared by all instances sends queued posts in order, so a slow or unreachable hook never
+ * delays the caller. Messages and events append one line to a per-day file under a static lock,
+ * while each error goes to its own file, named down to the second, through FileCache. Slack text
+ * passes from the per-kind methods, which check Enabled and a per-kind flag, through
+ * PostMessage(string), which builds a Payload, to the private overload that queues it. PostNow
+ * sends on the calling thread instead, and FlushSlack waits for the queue to drain. Failures in
+ * the daily-file appends and in the HTTP post are caught and dropped, and posts that find the
+ * queue full are dropped too.
  */
 using ALDANIX.Business;
 using ALDANIX.Business.Exceptions;
@@ -14,11 +17,13 @@
 using ALDANIX.Business.Settings;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 namespace ALDANIX.Business
 {
     public class LogManager : ILogger
@@ -29,7 +34,8 @@
         private CoreSettings ServiceSettings { get; set; }
         /// <summary>
         /// Public and settable; every Slack method reads it at call time, so replacing it changes
-        /// later posts.
+        /// later posts. Posts already waiting in the queue keep the object that was current when
+        /// they were queued.
         /// </summary>
         public SlackSettings Settings { get; set; }
 
@@ -55,7 +61,7 @@
         }
 
 
-        private readonly Encoding _encoding = new UTF8Encoding();
+        private static readonly Encoding _encoding = new UTF8Encoding();
         /// <summary>
         /// SlackSettings is read once here; replacing it on the settings object later has no effect
         /// unless Settings is reassigned.
@@ -80,8 +86,9 @@
 
         public void LogMessage(string str)
         {
-            // The Slack post runs before the lock and outside the try, so the HTTP call does not
-            // hold Locker. PostMessage swallows its own failures.
+            // The Slack post is only queued here, before the lock and outside the try; the HTTP
+            // call runs on the background worker and never holds Locker. PostMessage drops the
+            // post when it cannot be queued.
             LogMessageToSlack(str);
 
             // One file per local calendar day. The month is the abbreviated month name in the
@@ -127,7 +134,7 @@
 
             string fullPath = LogLocation + "\\" + fileName;
 
-            // Posted before the file dump and without Locker; the Slack text is log.LogString().
+            // Queued before the file dump and without Locker; the Slack text is log.LogString().
             LogErrorToSlack(log.LogString());
 
             FileCache.DumpToFile(fullPath, log);
@@ -259,15 +266,20 @@
         }
 
         /// <summary>
-        /// Ignores the PostMessages flag that LogMessageToSlack checks, but PostMessage still stops
-        /// when Slack is disabled or no hook is set. Nothing is written to file.
+        /// Ignores the PostMessages flag that LogMessageToSlack checks, but still stops when Slack
+        /// is disabled or no hook is set. Unlike the other Slack methods it sends on the calling
+        /// thread and returns only once the post has been attempted, so it may reach Slack ahead
+        /// of posts still waiting in the queue. Nothing is written to file.
         /// </summary>
         public void PostNow(string message)
         {
 
             message = "> `" + Settings.ClientName + "` \n ```MSG: " + message + "```";
 
-            PostMessage(message);
+            if (!Settings.Enabled)
+                return;
+
+            SendPayload(Settings, CreatePayload(message));
         }
 
         /// <summary>
@@ -281,29 +293,141 @@
 
         /// <summary>
         /// Takes text that is already formatted. Each post uses the same fixed channel literal,
-        /// with the client name as username.
+        /// with the client name as username. The post is queued and sent on the background
+        /// worker, so this returns without waiting for Slack.
         /// </summary>
         public void PostMessage(string text)
         {
             if (!Settings.Enabled)
                 return;
 
-            var payload = new Payload()
+            PostMessage(CreatePayload(text));
+        }
+
+        private Payload CreatePayload(string text)
+        {
+            return new Payload()
             {
                 Channel = "Loggin",
                 Username = Settings.ClientName,
                 Text = text
             };
-
-            PostMessage(payload);
-        }
-
+        }
+
+        /// <summary>
+        /// Most posts that may wait in the delivery queue. When it is full, new posts are dropped,
+        /// the same way failed posts are.
+        /// </summary>
+        private const int SlackQueueCapacity = 500;
+
+        private static readonly BlockingCollection<PendingPost> SlackQueue = new BlockingCollection<PendingPost>(new ConcurrentQueue<PendingPost>(), SlackQueueCapacity);
+
+        private static readonly Object SlackWorkerLocker = new Object();
+
+        private static volatile Thread SlackWorker;
+
+        /// <summary>
+        /// Posts queued or being sent; FlushSlack waits for it to reach zero.
+        /// </summary>
+        private static int SlackPending;
 
         private void PostMessage(Payload payload)
+        {
+            // Stops before queueing when the hook converts to null or an empty string.
+            if (string.IsNullOrEmpty(Convert.ToString(Settings.Hook)))
+                return;
+
+            // The current Settings object travels with the payload, so the hook and proxy choice
+            // in force now are the ones used when the worker sends it.
+            var post = new PendingPost()
+            {
+                Settings = Settings,
+                Payload = payload
+            };
+
+            EnsureSlackWorker();
+
+            Interlocked.Increment(ref SlackPending);
+
+            if (!SlackQueue.TryAdd(post))
+            {
+                // Queue full: the post is dropped rather than blocking the caller.
+                Interlocked.Decrement(ref SlackPending);
+            }
+        }
+
+        private static void EnsureSlackWorker()
+        {
+            if (SlackWorker != null)
+                return;
+
+            lock (SlackWorkerLocker)
+            {
+                if (SlackWorker != null)
+                    return;
+
+                var worker = new Thread(RunSlackWorker)
+                {
+                    IsBackground = true,
+                    Name = "LogManager Slack"
+                };
+
+                // Gives queued posts a short chance to go out when the process exits normally.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushSlack(TimeSpan.FromSeconds(2));
+
+                worker.Start();
+
+                SlackWorker = worker;
+            }
+        }
+
+        private static void RunSlackWorker()
+        {
+            foreach (var post in SlackQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    SendPayload(post.Settings, post.Payload);
+                }
+                catch
+                {
+                    // eat, so one bad post never stops the worker
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref SlackPending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every queued Slack post has been attempted or the timeout passes.
+        /// Returns true when nothing is left waiting.
+        /// </summary>
+        public static bool FlushSlack(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+
+            while (Interlocked.CompareExchange(ref SlackPending, 0, 0) > 0)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+
+                Thread.Sleep(25);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one payload on the calling thread, using the given settings for the hook and
+        /// proxy choice.
+        /// </summary>
+        private static void SendPayload(SlackSettings settings, Payload payload)
         {
             // Stops before any serialization or network work when the hook converts to null or an
             // empty string.
-            if (string.IsNullOrEmpty(Convert.ToString(Settings.Hook)))
+            if (string.IsNullOrEmpty(Convert.ToString(settings.Hook)))
                 return;
 
             try
@@ -319,7 +443,7 @@
 
                     // ProxySettings.Json is loaded again on every post. If the load returns null,
                     // the client keeps its default proxy.
-                    if (Settings.UseProxySettings)
+                    if (settings.UseProxySettings)
                     {
                         var proxyConfig = FileCache.LoadFromFile<ProxySettings>("ProxySettings.Json");
                         if (proxyConfig != null)
@@ -337,9 +461,10 @@
                         }
                     }
 
-                    // UploadValues blocks until the hook replies. Any exception, including a
-                    // WebException for an HTTP error status, is dropped by the catch below.
-                    var response = client.UploadValues(Settings.Hook, "POST", data);
+                    // UploadValues blocks this thread, the worker or a PostNow caller, until the
+                    // hook replies. Any exception, including a WebException for an HTTP error
+                    // status, is dropped by the catch below.
+                    var response = client.UploadValues(settings.Hook, "POST", data);
 
                     string responseText = _encoding.GetString(response);
                 }
@@ -365,6 +490,16 @@
 
             [JsonProperty("text")]
             public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// One queued post: the payload and the SlackSettings that were current when it was queued.
+        /// </summary>
+        private class PendingPost
+        {
+            public SlackSettings Settings { get; set; }
+
+            public Payload Payload { get; set; }
         }
         #endregion
     }
